The end-of-level banner always stays up for its full show time unless other code cuts it short. It swallows every touch, so a player who taps to move on gets no response and has to wait for the win or fail popup. Let a banner be set up so that a tap ends it early and leads to the same popup as the timer does. A finger still down from the last move, or a press in the first moments, must not dismiss it. Banners that are not set up for this must behave as they do today.

The banner has two ways to end, as its header comment says: ShowTime runs out, or something calls SkipAnimation. The player has no direct part in either. ProcessInput receives pressed, hold and released, ignores all three and returns true. That is right for shielding whatever lies beneath, but it also means a tap on the banner is consumed and does nothing. For someone replaying a level many times, that is a wait with no way out.

I want the tap handled inside the banner, because the input already arrives here and the banner owns the show time. It should be opt-in. GameSceneManager spawns this popup by name with a win parameter and nothing else, so any choice has to sit on the component, next to ShowTime and the other public fields. A TapToSkip field that defaults to false keeps every existing banner on its present behaviour, and whoever maintains a prefab can switch it on in the inspector.

The obvious shortcut is to call SkipAnimation straight from ProcessInput. I decide against it. ProcessInput is probably called by the popup manager while it walks its open popups, and despawning one and spawning another in the middle of that walk could change the collection under it. I have not confirmed how the manager iterates, but I do not need to if the tap only records a request. TerminateMeSelf then picks the request up and ends the banner from its own coroutine, exactly where the timer ends it today, so the tap and the timer share one exit and cannot drift apart in which popup follows.

For that, the coroutine can no longer sit in a single WaitForSeconds(ShowTime), since nothing can wake it early. I replace the wait with a loop that yields one frame at a time, adds Time.deltaTime to shownTime, and leaves once ShowTime is reached or tapFinished is set. WaitForSeconds runs on scaled time and so does deltaTime, so slowing or pausing the game through the time scale still stretches the banner in the same way. The end may land a frame to either side of where it does now, which nobody will see.

The loop yields before it tests anything. That matters for a ShowTime of 0: WaitForSeconds still hands control back for a frame in that case, and a loop that tested first would run straight into the canSkip check without ever yielding. canSkip is set in Start, so ending at that point could find it still false and leave the banner up for good. With the yield first, the zero case keeps its one-frame delay.

The loop also stops when canSkip turns false. If SkipAnimation has already ended the banner and the coroutine is still alive, it falls out on the next frame and the existing canSkip check keeps it from acting a second time. The guard therefore still lets only one ending through, and the tap needs no extra flag of its own for that. Its summary comment does need to mention the tap now, as does the header.

What counts as a tap needs some care. The level often ends while the player is still touching the screen, so a bare release must not dismiss the banner. I require a press seen by the banner first, and that press only counts if shownTime has reached MinTapTime, which defaults to half a second. The decision is made at the press and not at the release, so a press made too early stays void however long it is held. If MinTapTime is set above ShowTime, no tap ever qualifies and the timer simply ends the banner.

Take ShowTime at 3 and TapToSkip on. A press at 1.0 and a release at 1.1 do nothing under the present code, and the banner ends at about 3 seconds. With the new code the press sets tapStarted because 1.0 is past 0.5, the release sets tapFinished, and the loop ends on its next pass, at about 1.1 seconds. A press at 0.2 released at 0.9 leaves tapStarted false, so the banner still runs to about 3 seconds. With TapToSkip off, both cases end at about 3, as now.

ProcessInput keeps returning true in every case, including for ignored presses and for input that arrives after the banner has ended. Nothing beneath should start receiving touches because of this feature. A press and release reported in the same call also work, since the press is examined before the release.

Tests should pin down a few things: with the option off, taps change nothing; a late press and release end the banner once and bring up the same popup as the timer; an early press and a release with no press are both ignored; and a tap followed by SkipAnimation in the same frame yields a single follow-up popup. A ShowTime of 0 deserves a case too, to hold the one-frame wait in place.

@@ -1,8 +1,8 @@
 /*
  * End-of-level banner whose Init parameter is "Win" or another end type. Start plays the win or
- * lose music, hides the game GUI and starts a timer. After ShowTime, or through SkipAnimation, the
- * banner despawns and spawns the win popup or the fail popup with the end type. canSkip ensures
- * only the first of these runs.
+ * lose music, hides the game GUI and starts a timer. After ShowTime, after a tap if TapToSkip is
+ * set, or through SkipAnimation, the banner despawns and spawns the win popup or the fail popup
+ * with the end type. canSkip ensures only the first of these runs.
  */
 using System;
 using System.Collections;
@@ -14,11 +14,33 @@
     public float ShowTime;
     private string endType;
     /// <summary>
-    /// Set in Start and cleared by whichever of the timer or SkipAnimation runs first.
+    /// Set in Start and cleared by whichever of the timer or SkipAnimation runs first. A tap ends
+    /// the timer early, so it counts as the timer here.
     /// </summary>
     private bool canSkip = false;
+    /// <summary>
+    /// Scaled time in seconds that the banner has been on screen.
+    /// </summary>
+    private float shownTime = 0f;
+    /// <summary>
+    /// True while the latest press on the banner came late enough to count as a tap.
+    /// </summary>
+    private bool tapStarted = false;
+    /// <summary>
+    /// Set when a counted press is released; the timer then ends the banner.
+    /// </summary>
+    private bool tapFinished = false;
     public bool SkipInit = false;
     public bool SkipDestroy = false;
+    /// <summary>
+    /// Lets the player end the banner before ShowTime by tapping it.
+    /// </summary>
+    public bool TapToSkip = false;
+    /// <summary>
+    /// Seconds the banner must have been shown before a press can start a tap. Only used with
+    /// TapToSkip.
+    /// </summary>
+    public float MinTapTime = 0.5f;
 	public Animator mainAnimator;
 	protected string param;
 
@@ -74,7 +96,14 @@
 
     private IEnumerator TerminateMeSelf()
     {
-        yield return new WaitForSeconds(ShowTime);
+        // Yields before the first check, so even a ShowTime of 0 waits one frame.
+        do
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
+        while (canSkip && !tapFinished && shownTime < ShowTime);
+
         if (canSkip)
         {
             toDestroy = true;
@@ -93,6 +122,21 @@
 
     public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
     {
+        if (TapToSkip && canSkip)
+        {
+            if (pressed)
+            {
+                // A press made too early never counts, however late it is released.
+                tapStarted = shownTime >= MinTapTime;
+            }
+            // A release without a counted press is a finger left over from the level.
+            if (released && tapStarted)
+            {
+                // Only recorded here; TerminateMeSelf ends the banner outside input handling.
+                tapFinished = true;
+            }
+        }
+
         // Consumes every input, so nothing beneath the banner receives touches.
         return true;
     }
